When explicit line positions are used to build a moving-lines setup, nothing limits how close the lines can be. Lines at the same position give an infinite monitor width and an unusable horizontal offset, and nearly touching lines give absurdly large monitors. Let callers optionally state the smallest normalized distance they accept. Lines closer than that should be moved apart to that distance around their midpoint, but kept on the screen, before size and offset are computed. The limit should be readable from the setup. Reject limits not above 0 or above 1. Callers stating no limit must get today's results.

The gap between the two lines stands for the tracker's width, and the monitor width comes from dividing the tracker's width in millimetres by that normalized gap. The constructor that takes explicit positions hands them straight to SetLinesRelativePosition and carries on. Nothing there asks whether the gap is large enough for the division to mean anything, so the quality of the result rests entirely on where the lines happen to be.

With a 184 mm tracker and both lines at 0.5, the gap is 0 and the double division gives positive infinity instead of an exception. The offset is worse: it multiplies the midpoint's distance from 0.5, which is 0 here, by that infinite width, and the result is NaN. A NaN passes quietly through later arithmetic, so the failure would probably surface far from its cause.

The exact collision is only the extreme case. Lines at 0.98 and 1.0 have a gap of 0.02, which implies a monitor 9200 mm wide and an offset of 0.49 times that, or 4508 mm. Those numbers are finite, so a check for infinity alone would let them through, although no desk holds such a screen. What is needed is a lower bound on the gap, not a test for one bad value.

I don't want to choose that bound inside the class. A sensible value depends on the trackers and screens a caller supports, and a built-in one would silently change results for anyone who passes a narrow gap on purpose. So it becomes an optional nullable argument on a fifth-parameter overload, and the existing four-parameter constructor forwards null. With null the lines are only ordered, exactly as now, and the infinite width remains for callers who state no limit.

The alternative I considered is a maximum monitor width in millimetres. It reads naturally, but turning it into a gap needs the tracker's width, and a maximum smaller than the tracker would demand a gap wider than the screen. The positions passed to this constructor are already normalized, so a normalized distance speaks the same language and has a simple valid range: above 0 and up to 1, the full screen. Throwing when lines are too close is another option, but for positions that move continuously, a usable setup serves better than an exception.

Correcting the lines has to happen before size and offset are computed, and it should correct the stored positions, not just the width. If only the width were capped, the line properties would describe one monitor and the size another. The header comment says size and offset are recomputed from the ordered lines, and I want that relation to hold after the correction too. So EnsureMinimumLineDistance rewrites LeftLineRelativePosition and RightLineRelativePosition, and the existing computations then work from those.

When the gap is too small I spread the lines around their midpoint, because the midpoint carries the horizontal offset and moving only one line would shift the tracker's centre for no reason. For both lines at 0.5 with a minimum of 0.1, the new positions are 0.45 and 0.55, the width is about 1840 mm and the offset is 0 within rounding. That is still a large monitor, but it is finite and follows from a limit the caller chose.

Near an edge, centring alone would push one line off the screen. For 0.98 and 1.0 with the same minimum, the midpoint is 0.99 and centring gives 0.94 and 1.04. I therefore hold the left line between 0 and 1 minus the distance, which gives 0.9 and 1.0, a width of about 1840 mm and an offset of about 828 mm. The midpoint moves from 0.99 to 0.95, and I accept that: a line beyond the edge would probably be impossible to grab again. If the close pair already lies outside the screen, the same clamp brings it back to the nearest edge.

Lines that are already far enough apart must not be touched at all, even when one of them lies outside 0 to 1. A caller may legitimately describe a tracker that overhangs the monitor, and a distance limit is no reason to change that. The clamp therefore applies only inside the branch where the gap is smaller than the minimum. Written as a less-than comparison, that branch is also skipped for NaN positions, which stay as they are instead of being disguised.

The limit itself needs a check, because 0 or a negative value would promise protection that it does not give, and a value above 1 would leave no room for both lines on the screen. I write the condition as a negated range so that NaN is rejected along with them, and throw ArgumentOutOfRangeException, which calls for the System import. The check runs even if the lines are far apart, so a wrong limit fails on first use and not only when the lines meet. I also keep the limit on the setup as MinimumLineDistance, beside the specifications and aspect ratio, so whoever holds a setup can build the next one under the same rule; it is null when no limit was given.

The other entry points do not need the option. The factory builds its setups from a size hint or from a previously stored size and X offset, so in both cases the width is an input and the lines are derived from it. Widening those lines would alter a stored mapping, which is the opposite of reproducing it. They leave the new property null.

Tests should pin the two worked examples, with a small tolerance because the positions are doubles, and a mirrored pair such as 0.0 and 0.02 that must end at 0.0 and 0.1. Reversed input should give the same result as ordered input, since ordering happens first. A pair wider than the minimum should keep its positions exactly, including one that reaches past the edge. Limits of 0, -0.1, 1.1 and NaN should throw, while 1.0 should place close lines at 0 and 1. Finally, the four-parameter constructor with both lines at 0.5 should still report an infinite width.

@@ -4,8 +4,10 @@
  * width. There are three entry points: centred lines derived from a width hint or a default,
  * explicit line positions, or a stored size and x offset converted into line positions. Each ends
  * by recomputing size and offset from the ordered lines, so a stored size and offset reproduce
- * themselves.
+ * themselves. Explicit line positions can come with a minimum distance; lines closer than that are
+ * moved apart before size and offset are computed.
  */
+using System;
 using Tobii.Common.Logging;
 using Tobii.EyeX.Common.Mathematics;
 using Tobii.EyeX.Configuration.Common.DisplayHandling;
@@ -25,6 +27,12 @@
         public double LeftLineRelativePosition { get; private set; }
         public double RightLineRelativePosition { get; private set; }
 
+        /// <summary>
+        /// Smallest distance allowed between the lines, normalized to screen width. Null when the
+        /// setup was constructed without such a limit.
+        /// </summary>
+        public double? MinimumLineDistance { get; private set; }
+
         public MovingLinesScreenPlaneSetup(EyeTrackerSpecifications specifications, AspectRatio aspectRatio) : this(specifications, aspectRatio, null)
         {
         }
@@ -67,8 +75,23 @@
         /// This make it possible to compute the monitor width and height from the relative ET width.
         /// </summary>
         public MovingLinesScreenPlaneSetup(EyeTrackerSpecifications specifications, AspectRatio monitorAspectRatio, double leftLineRelativePosition, double rightLineRelativePosition)
+            : this(specifications, monitorAspectRatio, leftLineRelativePosition, rightLineRelativePosition, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but lines closer to each other than the minimum distance are moved apart first. This keeps the computed monitor size and offset finite
+        /// when the lines meet. The distance is normalized to screen width and must be above 0 and at most 1. Null means no limit.
+        /// </summary>
+        public MovingLinesScreenPlaneSetup(EyeTrackerSpecifications specifications, AspectRatio monitorAspectRatio, double leftLineRelativePosition, double rightLineRelativePosition, double? minimumLineDistance)
         {
             SetLinesRelativePosition(leftLineRelativePosition, rightLineRelativePosition);
+            if (minimumLineDistance.HasValue)
+            {
+                EnsureMinimumLineDistance(minimumLineDistance.Value);
+            }
+
+            MinimumLineDistance = minimumLineDistance;
             EyeTrackerSpecifications = specifications;
             MonitorAspectRatio = monitorAspectRatio;
 
@@ -115,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the ordered lines apart if they are closer than the minimum distance. Lines that
+        /// are far enough apart keep their positions, even outside the screen.
+        /// </summary>
+        private void EnsureMinimumLineDistance(double minimumLineDistance)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(minimumLineDistance > 0.0 && minimumLineDistance <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("minimumLineDistance", minimumLineDistance, "The minimum line distance must be above 0 and at most 1.");
+            }
+
+            if (RightLineRelativePosition - LeftLineRelativePosition < minimumLineDistance)
+            {
+                var leftLinePosition = ComputeSeparatedLeftLinePosition(LeftLineRelativePosition, RightLineRelativePosition, minimumLineDistance);
+                LeftLineRelativePosition = leftLinePosition;
+                RightLineRelativePosition = leftLinePosition + minimumLineDistance;
+            }
+        }
+
         private static double ComputeMonitorWidth(double leftLineNormalizedPosition, double rightLineNormalizedPosition, double eyeTrackerWidthMillimeters)
         {
             return ComputeMonitorWidth(rightLineNormalizedPosition - leftLineNormalizedPosition, eyeTrackerWidthMillimeters);
@@ -123,7 +166,8 @@
         private static double ComputeMonitorWidth(double eyeTrackerWidthNormalized, double eyeTrackerWidthMillimeters)
         {
             // For example, a tracker 184 mm wide spanning 0.489 of the screen gives a monitor
-            // width of about 376.3 mm.
+            // width of about 376.3 mm. A span of zero gives an infinite width, which a minimum line
+            // distance prevents.
             return eyeTrackerWidthMillimeters / eyeTrackerWidthNormalized;
         }
 
@@ -147,6 +191,18 @@
             return new Vector3((monitorMidPointNormalized - 0.5) * ComputeMonitorWidth(leftLineNormalizedPosition, rightLineNormalizedPosition, eyeTrackerWidthMillimeters), 0.0, 0.0);
         }
 
+        /// <summary>
+        /// Computes where the left line goes when two lines are placed the given distance apart.
+        /// </summary>
+        private static double ComputeSeparatedLeftLinePosition(double leftLineNormalizedPosition, double rightLineNormalizedPosition, double lineDistance)
+        {
+            var midPointNormalized = (leftLineNormalizedPosition + rightLineNormalizedPosition) * 0.5;
+
+            // Centred on the old midpoint, then shifted as needed to keep both lines on the screen.
+            // Example: lines at 0.98 and 1.0 with a distance of 0.1 end up at 0.9 and 1.0.
+            return Math.Min(Math.Max(midPointNormalized - lineDistance * 0.5, 0.0), 1.0 - lineDistance);
+        }
+
         private static double ComputeLeftLineNormalizedPosition(double xOffsetMillimeters, double eyeTrackerWidthMillimeters, double monitorWidthMillimeters)
         {
             var eyeTrackerWidthNormalized = eyeTrackerWidthMillimeters / monitorWidthMillimeters;
